Scripts can place UI nodes through setNodeTransform with anchoredPosition, anchorMin, anchorMax and pivot, but getNodeTransform knows none of those names: it logs a warning and answers 0. Since a write always replaces the whole value, a script that wants to move a UI node along one axis has no way to learn the other. The node's size cannot be read or written at all. Make the four layout values readable, and support sizeDelta for both reading and writing. Existing writes, and the handling of nodes that are not UI nodes, should stay as they are.

The two script commands for node values do not speak the same vocabulary. setNodeTransform accepts the plain transform names plus anchoredPosition, anchorMin, anchorMax and pivot, which it applies to a RectTransform. getNodeTransform ends its chain at localRotation, and whatever comes after that falls into the final else, which logs the warning about an unknown wantId.

That makes the failure on the read side easy to miss. When the warning is logged, resultVec keeps its zero value and the script carries on with a number that looks legitimate. For an anchored position, 0 is a perfectly plausible answer, so a script that computes a new place from it puts the node somewhere wrong with only a log line as a hint.

Reading matters because writing is all or nothing. anchoredPosition takes the whole of pos, and anchorMin, anchorMax and pivot take both x and y of it. To shift a UI node sideways and leave its height alone, a script needs the current y first, and that is precisely what it cannot get today.

Size is the other gap. sizeDelta appears in neither command, so a script can move a panel's anchors and pivot but cannot state how large the panel is. It belongs with the other four: it is a two-component RectTransform property, so it can be handled the same way in both directions.

Take a UI node whose anchoredPosition is (120, -40), and a script asking for anchoredPosition on axis y. Under the present lines no name matches, the warning is logged and the answer is 0. Under the new lines the lookup fills resultVec with (120, -40, 0), nothing is logged, and the axis switch picks -40.

For writing, take sizeDelta with a linked point of (300, 80, 0). At present the name matches no branch, so the command only warns and the node keeps its size. With the new lines the RectTransform gets a sizeDelta of (300, 80), and the z component plays no part, just as it plays none for the anchors and pivot.

I could simply extend both if chains. On the write side, though, every UI branch already repeats the same selection of the Position object and the same cast, and five names on two sides would make ten such copies. I prefer one small method for reading layout values and one for writing them, each a switch over the names. The selection and cast then happen once per command, and the two name lists can be compared at a glance.

Both methods return a bool so the commands keep their own warnings. The caller negates the result in the last else if, and the existing message and method name are logged from the same place as now. Logging inside the helpers would change the name taken from GetCurrentMethod, so I leave that alone.

The bool does not mean quite the same thing on each side, and that is deliberate. On a node with a plain Transform, a write of pivot today does nothing and logs nothing, because the name is recognised and only the null check fails. The write helper therefore returns true for any name it knows, with or without a RectTransform. Returning false there would start warning in scripts that are quiet now.

A read on such a node is different. There is no layout value to give, and today the script gets 0 along with the warning. The read helper returns false when the RectTransform is null, so that outcome stays exactly as it is. A silent 0 would be worse, since the script could not tell it from a real value. The message speaks of an unknown wantId, which is a little imprecise for this case, but it is what is logged now and I keep the text.

Where a node has a ScenarioNode, the layout names are written to its Position object. The read has to go to that same object, otherwise a script could write a pivot and then read a different one back. sizeDelta follows the same rule in both directions. One small consequence is that an unknown name now also touches Position before the warning is reached; Position is probably always set on a ScenarioNode, since the other names rely on it, but that is worth a quick check.

These properties are Vector2, and assigning one to the Vector3 result leaves z at 0. Asking for axis z of a layout value is therefore answered with 0 and no warning, because z is still a valid axis letter. I say so in the comment above the axis switch, so that nobody mistakes it for the failure path. The out parameter is set to zero before anything else, so resultVec is still zero whenever the read is refused.

Neither command changes its signature, which matters because the script bindings probably refer to these methods directly, and several other players derive from ScenarioPlayer. The new names are only strings passed as wantId, so nothing has to be registered for scripts to use them. The helpers are private and use only RectTransform, which the write branches already use. The comments that list what the commands handle need to mention the layout values too, or they would be wrong afterwards.

A test should write each of the five names on a UI node and read x and y back, both with and without a ScenarioNode. It should also pin down that z reads 0, that a layout read on a plain Transform still warns and gives 0, that a layout write on it stays silent and changes nothing, and that a misspelt name still warns in both commands. The four older writes deserve a direct check as well, because their code moves into the helper even though their results must not change.

@@ -1,6 +1,7 @@
 /*
- * Implements the scenario script's node commands: reading and writing transform values, and
- * tweening a node's position, scale, rotation, look-at direction or shake along a Bezier curve.
+ * Implements the scenario script's node commands: reading and writing transform values and UI
+ * layout values, and tweening a node's position, scale, rotation, look-at direction or shake
+ * along a Bezier curve.
  * The curve's control points are the node's current value followed by the points returned by
  * getLinkedVariationList for the node's hash. Each tween is queued as an NTFunc on the NTOperator
  * kept per node hash in nodeNTFuncList_. That operator is created on first use and reused by later
@@ -37,8 +38,11 @@
         /// <summary>
         /// Returns one component of a node's transform value, with wantId choosing the property and
         /// wantVec choosing the axis. When the node has a ScenarioNode, the value is read from its
-        /// Position, Scale or Rotate object rather than from the node itself. An unknown wantId
-        /// only logs a warning and leaves resultVec at zero, so any axis then reads 0.
+        /// Position, Scale or Rotate object rather than from the node itself. The UI layout keys
+        /// (anchoredPosition, anchorMin, anchorMax, pivot, sizeDelta) are read from the same object
+        /// that setNodeTransform writes them to. An unknown wantId, or a UI layout key on a node
+        /// without a RectTransform, only logs a warning and leaves resultVec at zero, so any axis
+        /// then reads 0.
         /// </summary>
         private ScrArg getNodeTransform(ScrArg nodeId, ScrArg wantId, ScrArg wantVec)
         {
@@ -61,11 +65,15 @@
                 resultVec = (!(null==nsn)? nsn.Scale: n).transform.localScale;
             else if( "localRotation" == _wantId )
                 resultVec = (!(null==nsn)? nsn.Rotate: n).transform.localRotation.eulerAngles;
-            else
+            //=====================================================================
+            //  UI用に拡張
+            //
+            else if( !getRectTransformValue( (!(null==nsn)? nsn.Position: n).transform as RectTransform, _wantId, out resultVec ) )
 				Diagnostics.Error.warn( System.Reflection.MethodInfo.GetCurrentMethod().Name + " 指定されたwantIdが見つかりません。:" + wantId.Str );
 
             // Axis letters match in either case; any other wantVec logs a warning and the method
-            // returns 0.
+            // returns 0. The UI layout values have only x and y, so their z reads 0 without a
+            // warning.
             switch( _wantVec )
             {
             case "x":
@@ -83,6 +91,42 @@
             return ScrArg.ret(0);
         }
 
+        /// <summary>
+        /// Reads the UI layout value named by wantId. Returns false, with value at zero, when the
+        /// node has no RectTransform or wantId is not a UI layout key.
+        /// </summary>
+        private bool getRectTransformValue(RectTransform rectTransform, string wantId, out Vector3 value)
+        {
+            value = Vector3.zero;
+            if( rectTransform == null )
+                return false;
+
+            switch( wantId )
+            {
+            case "anchoredPosition":
+                value = rectTransform.anchoredPosition;
+                return true;
+            case "anchorMin":
+                value = rectTransform.anchorMin;
+                return true;
+            case "anchorMax":
+                value = rectTransform.anchorMax;
+                return true;
+            case "pivot":
+                value = rectTransform.pivot;
+                return true;
+            case "sizeDelta":
+                value = rectTransform.sizeDelta;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the last linked variation point to the property chosen by argWantId, replacing
+        /// the whole value. Besides the transform keys it takes the same UI layout keys as
+        /// getNodeTransform.
+        /// </summary>
         private void setNodeTransform(ScrArg argNodeId, ScrArg argWantId)
         {
             string _wantId = argWantId.Str;
@@ -110,35 +154,42 @@
             //=====================================================================
             //  UI用に拡張
             //
-            else if( "anchoredPosition" == _wantId )
-            {
-                // The "as" cast gives null for a plain Transform, so the UI keys change nothing on
-                // non-UI nodes and no warning is logged.
-                var rectTransform = (!(null==nsn)? nsn.Position: n).transform as RectTransform;
+            else if( !setRectTransformValue( (!(null==nsn)? nsn.Position: n).transform as RectTransform, _wantId, pos ) )
+				Diagnostics.Error.warn( System.Reflection.MethodInfo.GetCurrentMethod().Name + " 指定されたwantIdが見つかりません。:" + argWantId.Str );
+        }
+
+        /// <summary>
+        /// Writes the UI layout value named by wantId and returns whether wantId is a UI layout
+        /// key. The caller's "as" cast gives null for a plain Transform, so the UI keys change
+        /// nothing on non-UI nodes but still return true, and no warning is logged.
+        /// </summary>
+        private bool setRectTransformValue(RectTransform rectTransform, string wantId, Vector3 value)
+        {
+            var value2 = new Vector2( value.x, value.y );
+            switch( wantId )
+            {
+            case "anchoredPosition":
                 if( rectTransform != null )
-                    rectTransform.anchoredPosition = pos;
-            }
-            else if( "anchorMin" == _wantId )
-            {
-                var rectTransform = (!(null==nsn)? nsn.Position: n).transform as RectTransform;
+                    rectTransform.anchoredPosition = value2;
+                return true;
+            case "anchorMin":
                 if( rectTransform != null )
-                    rectTransform.anchorMin = new Vector2( pos.x, pos.y );
-            }
-            else if( "anchorMax" == _wantId )
-            {
-                var rectTransform = (!(null==nsn)? nsn.Position: n).transform as RectTransform;
+                    rectTransform.anchorMin = value2;
+                return true;
+            case "anchorMax":
                 if( rectTransform != null )
-                    rectTransform.anchorMax = new Vector2( pos.x, pos.y );
-            }
-            else if( "pivot" == _wantId )
-            {
-                var rectTransform = (!(null==nsn)? nsn.Position: n).transform as RectTransform;
+                    rectTransform.anchorMax = value2;
+                return true;
+            case "pivot":
                 if( rectTransform != null )
-                    rectTransform.pivot = new Vector2( pos.x, pos.y );
-            }
-
-            else
-				Diagnostics.Error.warn( System.Reflection.MethodInfo.GetCurrentMethod().Name + " 指定されたwantIdが見つかりません。:" + argWantId.Str );
+                    rectTransform.pivot = value2;
+                return true;
+            case "sizeDelta":
+                if( rectTransform != null )
+                    rectTransform.sizeDelta = value2;
+                return true;
+            }
+            return false;
         }
 
         #region 位置移動
